A picture placed on a button with the one-argument UmiescObrazek is scaled once, to the size the button has at that moment. When the button is later resized by docking, anchoring or a layout panel, the picture keeps its old dimensions and no longer fits. Such a picture should stay fitted to the button whenever its size changes, without losing sharpness, and callers must remain free to dispose their own image after the call. Pictures assigned through Image, or placed with explicit coordinates, should stay as given, as should those on auto-sized buttons.

The one-argument UmiescObrazek passes the button's current Width and Height to ResizeObrazek and assigns the result to Image. Its own comment admits the limitation: the call has to come after the button has been sized. Nothing in that method remembers which picture was used, so once it returns the button holds only a bitmap of one particular size. The caller has no sign that the fit is a one-off.

That is awkward because a button's size is rarely final. Docking, anchoring and layout panels all change it after construction, often several times. Take a button of 100 by 40 and a 48 by 48 picture. UmiescObrazek produces a 100 by 40 bitmap. If the button then grows to 150 by 60, Image is still 100 by 40. If it shrinks to 50 by 20, the bitmap is twice as wide and twice as high as the button.

With the new behaviour the same calls give a 150 by 60 bitmap after growing and a 50 by 20 one after shrinking. The button reacts in OnSizeChanged, which calls DopasujObrazek to scale the picture again. A caller that invokes the method once, at any nonzero size, then gets what the method already promises, and has no need to hook the event and repeat the call itself.

The simplest source for rescaling would be the bitmap already in Image, but that is the wrong one. Going from 100 by 40 to 50 by 20 and back to 100 by 40 would enlarge a picture that has already lost most of its detail, and every further resize would make it blurrier. The button therefore has to keep the full-size picture in m_imgZrodlo and always scale from that.

Keeping a reference to the caller's object would be cheaper, but it would create a new obligation. At present Image receives the result of the scaling, so a caller can probably dispose the picture straight after the call without harm. If I kept the reference, a later resize would try to draw a disposed image and throw far away from the mistake. I take a private copy with new Bitmap(Obrazek), so the cost is one full-size bitmap per fitted button.

Since the button owns that copy, it must also release it. UstawZrodlo is the single place that replaces it, and it disposes the previous one first. The Dispose override passes null to it when disposing is true, before calling the base. If the base class happens to change the size while it shuts down, there is no source left and DopasujObrazek returns at once.

The scaled bitmaps are a different matter. Disposing the old one on each resize is tempting, but Image is a public property, and some code may have read it and handed the same object to another control. Destroying it would break that control at its next paint. Today replaced bitmaps are not disposed by UmiescObrazek either, so I leave them to the garbage collector and state the reason in a comment.

Next, the fitting has to end at the right moment. Assigning Image directly means the caller wants exactly that picture, so the setter drops the source whenever it accepts a value. The program's option forms assign flag pictures that way, and those must not be stretched. The source is dropped before base.Image is set, so that if the assignment itself causes a size change, the old picture cannot come back over the new one.

The five-argument overload needs no code of its own. It assigns Image as well, so it goes through the same setter and ends any earlier fitting. That suits its meaning, because the caller has chosen the offset and size explicitly and the button has no way to know how those should scale. I only document the difference, so that nobody expects both overloads to behave alike.

The rules for buttons with images turned off must hold too. The Image setter silently ignores a picture while the button has text, so UmiescObrazek checks that Image really is the bitmap it just assigned before it remembers a source. The Text setter clears the image when text arrives, and it now drops the source as well. Without that, a button given the text "OK" would have a null image, and the next resize would bring the picture back beside the text.

Two sizes need care. A layout can squeeze a button to zero width or height for a moment, and a Bitmap cannot be created with such a dimension. During a resize, DopasujObrazek simply returns in that case and waits for the next usable size. A direct call to UmiescObrazek on a zero-sized button still fails as it does now, and because the scaling runs before any assignment, the button's state is untouched.

Buttons with AutoSize are the other special case. Such a button probably derives its size from its content, including the picture, so scaling the picture to the button and the button to the picture could feed on each other without end. DopasujObrazek leaves these buttons alone, and they keep the picture scaled once, as today.

OnSizeChanged calls the base first, so SizeChanged handlers run before the fitting. A handler that works around the present limitation by calling UmiescObrazek again has then already produced a bitmap of the right size. DopasujObrazek compares the dimensions and returns when they match, so the picture is not scaled twice. Deferring the work to painting would save some scaling during a drag, but setting Image from inside a paint would probably invalidate the button again.

A test should place a picture on a 100 by 40 button, dispose the caller's picture, resize to 150 by 60 and expect Image to have those dimensions. It should pass through zero height and back, and check that neither step throws. Assigning Image directly, using the explicit overload, and setting text with images turned off should each be followed by a resize that leaves Image untouched. A null argument should clear the picture and stay cleared after a resize.

@@ -4,7 +4,9 @@
  * from ParametryKontrolek when it is constructed. When images are turned off, the Image and Text
  * setters keep a button with text free of images: an image is accepted only while the text is
  * empty, and giving it text removes the image. PreviewKeyDown and KeyUp track whether Return is
- * held, and OnClick reads that flag.
+ * held, and OnClick reads that flag. A picture placed with the one-argument UmiescObrazek is
+ * scaled again from a private full-size copy each time the button changes size, until another
+ * image is set or the image is removed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
 		/// Return and the next key release.
 		/// </summary>
 		private bool m_bEnterHit;
+		/// <summary>
+		/// Full-size copy of the picture that is kept fitted to the button, or null when the
+		/// current image must not be rescaled. The button owns it and never hands it out.
+		/// </summary>
+		private System.Drawing.Image m_imgZrodlo;
         
         #region ResizeObrazek(...)
         /// <summary>
@@ -70,12 +77,30 @@
 
 
         #region UmiescObrazek(Graphics gr, Image Obrazek)
+        /// <summary>
+        /// Stretches the image over the whole button and keeps it fitted when the button changes
+        /// size later. The button works on its own copy, so the caller may dispose Obrazek after
+        /// the call. Setting Image ends the fitting.
+        /// </summary>
         public void UmiescObrazek(System.Drawing.Image Obrazek)
         {
-            // Uses the button's current size, so call it after the button has been sized.
-            Image = ResizeObrazek(Obrazek, 0, 0, Width, Height); 
-        }
-
+            // Scaled before anything is assigned, so a button of zero size throws here and keeps
+            // the image it had.
+            System.Drawing.Image Dopasowany = ResizeObrazek(Obrazek, 0, 0, Width, Height);
+
+            Image = Dopasowany;
+
+            // The Image setter may have refused the picture, and then there is nothing to fit.
+            if (Dopasowany != null && Image == Dopasowany)
+            {
+                UstawZrodlo(new Bitmap(Obrazek));
+            }
+        }
+
+        /// <summary>
+        /// Places the image with the given offset and size. It is scaled once and does not follow
+        /// later changes of the button's size.
+        /// </summary>
         public void UmiescObrazek(System.Drawing.Image Obrazek,
             int Left, int Top, int Width, int Height)
         {
@@ -153,6 +178,62 @@
 		#endregion
 
 
+		#region dopasowanie obrazka do rozmiaru
+		/// <summary>
+		/// Replaces the picture that is kept fitted and disposes the previous copy. Null ends the
+		/// fitting and leaves the image on the button as it is.
+		/// </summary>
+		private void UstawZrodlo(System.Drawing.Image Zrodlo)
+		{
+			if (m_imgZrodlo != null)
+			{
+				m_imgZrodlo.Dispose();
+			}
+			m_imgZrodlo = Zrodlo;
+		}
+
+		/// <summary>
+		/// Scales the remembered picture to the current size of the button.
+		/// </summary>
+		private void DopasujObrazek()
+		{
+			// An auto-sized button may take its size from the image, so fitting the image to the
+			// button could go on forever. A zero size is skipped until the next change.
+			if (m_imgZrodlo == null || AutoSize || Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			// A SizeChanged handler may have placed a picture of the right size already.
+			if (base.Image != null && base.Image.Width == Width && base.Image.Height == Height)
+			{
+				return;
+			}
+
+			// The replaced bitmap is not disposed, because other code may have read it from Image.
+			// base.Image is used because the Image setter would forget the source.
+			base.Image = ResizeObrazek(m_imgZrodlo, 0, 0, Width, Height);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			DopasujObrazek();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				UstawZrodlo(null);
+			}
+
+			base.Dispose(disposing);
+		}
+		#endregion
+
+
 		#region OnClick
 		protected override void OnClick(EventArgs e)
 		{
@@ -179,6 +260,9 @@
                 // without any error.
                 if (m_bCzyGrafikiNaPrzyciskach || Text.Length == 0)
                 {
+                    // Forgotten first, so that a size change caused by the new image cannot
+                    // bring the old picture back.
+                    UstawZrodlo(null);
                     base.Image = value;
                 }
             }
@@ -197,6 +281,8 @@
                 if (!m_bCzyGrafikiNaPrzyciskach && Text.Length > 0)
                 {
                     //--- zerujemy obrazek jak przycisk nie wykorzystuje obrazka i jego tresc zostala uzupelniona
+                    //--- bez zrodla zmiana rozmiaru nie przywroci obrazka
+                    UstawZrodlo(null);
                     base.Image = null;
                 }
             }
